The labels and grid lines of the balance chart fall on awkward numbers. The value axis cuts the range into equal parts, so it reads 187.3, 194.2, 201.1; the horizontal axis counts from its left edge in steps like 14, and crowds on narrow charts.

Both axes should label round values, with minor lines on round subdivisions right up to the ends of the range, so a balance can be read at a glance. Horizontal steps stay whole units, and labels keep a sensible distance. The ends need no label unless too few round values fit; then label both ends.

The value axis picks a label count first and a step second. `cnt` starts at 1 and grows by two while the gap stays above `LabelMinSpacing`, then `step` is `RealBounds.Height / (cnt - 1)` and label i shows `RealBounds.Top + i * step`. The count depends only on pixels and the step is whatever is left over, so the labels are round only when the range happens to divide nicely.

The horizontal axis has the same weakness in another form. `major` is a seventh of the range cut to an integer, and labels show `major * index + RealBounds.Left`. The step is whole but arbitrary, such as 14, and the sequence hangs on whatever the left edge is. Pixels play no part in choosing it, so a narrow plot gets as many labels as a wide one.

Take a value range of 187.3 to 214.9 over 300 pixels. Today the count goes to 3, then 5 because 60 is above 50, and stops because a seventh of 300 is about 43. The step is 6.9, and the labels are 187.3, 194.2, 201.1, 208 and 214.9. Somebody looking for 200 has to interpolate between two odd numbers.

I turn the order round: first the smallest step the pixels allow, then the next step up that is 1, 2 or 5 times a power of ten, then the multiples of it inside the range. For the same input the smallest step is 27.6 * 50 / 300, which is 4.6, so the step becomes 5 and the labels are 190, 195, 200, 205 and 210. They sit about 54 pixels apart, which still respects `LabelMinSpacing`.

For the horizontal axis, a range of 0 to 100 on a 700 pixel plot has a `major` of 14 today and labels 0, 14, 28 and so on up to 98. Under the new rule the step is at least a tenth of the range, here 10, and the labels run 0, 10, 20 up to 100. On a 300 pixel plot the present step of 14 leaves 42 pixels between labels; the new one needs at least 16.7 units, takes 20, and leaves 60 pixels.

A cheaper option is to keep both loops and just round the label text. That would make the chart lie, because the line would stay at 194.2 while the text says 194 or 195. Another is to widen the real bounds to round numbers. That changes the scale the series are probably drawn with, and it would have to override an explicitly chosen minimum or maximum. Moving the ticks and leaving the range alone is the smaller and more honest change.

Both axes need the same arithmetic, so I put it in one small private struct that holds the step, the label count and the number of minor lines, and gives the value at an index. The only real difference is that horizontal steps must be whole units. That is a flag which lifts the smallest step to 1; from there every 1, 2 or 5 times a power of ten is already whole.

Minor lines have to follow the step as well. Today the value axis always draws four between labels unless the series data is empty, which for a step of 2 would mean subdivisions of 0.4. I use three for a step of 2 and four for 1 and 5, so each subdivision is round. On the horizontal axis a step of 1 gets none and a step of 2 gets one, because finer lines would fall between whole units. Empty data still gets no minor lines on the value axis.

Once the first label is no longer the minimum, there is a strip below it and another above the last one. If minor lines ran only between labels, those strips would look bare. So both loops start at index -1, a row that draws only minor lines and then moves on, and the last row draws its minor lines too. In the 187.3 example, row -1 stands for 185: 186 and 187 fall below the range and are skipped, while 188 and 189 are drawn.

That makes the direction of the bounds checks matter. On the value axis a minor line above the padded top can end the inner loop, since later ones are higher still, but one below the bottom must only be skipped, because the next may be inside. Horizontally the mirror holds: a negative offset is skipped, and the existing check on the right edge still breaks. I compare value positions against the padded area, so minor lines stop at the ends of the range and do not run into the padding.

Some ranges hold fewer than two multiples of the chosen step. A range of 11 to 19 over 120 pixels needs at least 3.33 per label, takes 5, and only 15 falls inside. One label gives no sense of scale, so the ticks fall back to the two ends, 11 and 19, which is what that height produces today. The same fallback covers a plot lower than 50 pixels and a zero or infinite length, where there is no step to compute.

Floating point needs some care. An end that is really a multiple of the step can come out a hair to the wrong side after the division, so the search for the first and last multiple carries a tolerance of a millionth of a step. Each value is computed as its multiple times the step, not by adding to the first label, so an axis that crosses zero hits exactly zero and not a tiny remainder that a general format would print.

On the horizontal axis the scale check now runs before any step is chosen, because the smallest step divides by the plot width. The loop is then bounded by the tick count, so it no longer has to create a text layout, discover that it lies past the right edge and dispose it. Layouts are created only for rows that get a label. The renderer is still constructed from the chart alone, so the chart class needs no change.

Tests should pin the tick values more than the drawing: 187.3 to 214.9 over 300 pixels gives 190 to 210 in fives, 0 to 100 gives tens on 700 pixels and twenties on 300, and 11 to 19 over 120 pixels gives its two ends. A range from -0.3 to 0.3 with a step of 0.1 should contain an exact zero. One limit remains: a label format with fewer decimals than the step needs can still print the same text twice, as it can today, and I leave the format to whoever configures the axis.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a balance chart on top of the shared renderer. The plot is inset 3 pixels,
  * with room kept below it for X labels, and a Y label column on the right narrows the plot. Grid
- * lines and tick marks are then spaced along both axes. The base Render calls
+ * lines, tick marks and labels then fall on round values along both axes, or on the two ends of
+ * a range that holds fewer than two of them. The base Render calls
  * OnRealBoundsCalculated to pad flat or empty ranges, then DrawAxisY before DrawAxisX. That order
  * matters because DrawAxisY moves PixelBounds.Right, which DrawAxisX and the series clip then
  * read. Render adds the frame rectangles after the base pass, and tooltip calls go to the chart's
@@ -25,7 +26,15 @@
         /// </summary>
         private const float AxisYOffsetLeft = 12;
         private const float AxisYOffsetRight = 5;
+        /// <summary>
+        /// Smallest distance in pixels between two round labels, on either axis.
+        /// </summary>
         private const float LabelMinSpacing = 50;
+        /// <summary>
+        /// However wide the plot is, the X range is cut into no more major steps than this.
+        /// </summary>
+        private const int AxisXMaxSteps = 10;
+
         public BalanceChartRenderer(BalanceChart balanceChart) : base(balanceChart)
         {
         }
@@ -109,7 +118,7 @@
 
         /// <summary>
         /// Labels are measured first because the widest one decides where the plot's right edge
-        /// goes. Lines and labels are then placed from the minimum at the bottom upward.
+        /// goes. Lines and labels are then placed upward from the lowest round value in the range.
         /// </summary>
         protected override void DrawAxisY()
         {
@@ -117,27 +126,18 @@
                 return;
             RenderTarget.StrokeWidth = StrokeWidth;
             
-            int cnt = 1;
-            // The count grows by two while each gap stays above LabelMinSpacing, so it stays odd.
-            // E.g. a 300 pixel area gives 3 (100 each), then 5 (60 each), and stops before 7
-            // (about 43).
-            while (PixelChartArea.Height / (cnt + 2) > LabelMinSpacing)
-            {
-                cnt += 2;
-            }
-
-            // At 150 pixels or less the count is still 1; using 2 (min and max) keeps the division
-            // by cnt - 1 from being zero.
-            if (cnt < 2) cnt = 2;
+            var pixChartHeight = (PixelBounds.Height - PixelPadding.Top - PixelPadding.Bottom);
+            // The step is the smallest round one that keeps labels LabelMinSpacing apart. E.g.
+            // 187.3..214.9 over 300 pixels needs at least 4.6, so labels go 190, 195 up to 210.
+            var minStep = RealBounds.Height * LabelMinSpacing / Math.Max(pixChartHeight, LabelMinSpacing);
+            var scale = TickScale.Create(RealBounds.Top, RealBounds.Height, minStep, false);
+            var cnt = scale.Count;
 
             TextLayout[] layouts = new TextLayout[cnt];
             var maxRight = 0f;
-            // Label i shows Top + i * step, so the first label is the minimum and the last is the
-            // maximum.
-            var step = RealBounds.Height / (cnt - 1);
             for (int i = 0; i < cnt; i++)
             {
-                layouts[i] = new TextLayout(DW, (RealBounds.Top + i * step).ToString(Chart.AxisY.LabelFormat),
+                layouts[i] = new TextLayout(DW, scale.ValueAt(i).ToString(Chart.AxisY.LabelFormat),
                     TextFormat, Width, 0);
                 maxRight = Math.Max(maxRight, layouts[i].Metrics.Width);
             }
@@ -148,24 +148,31 @@
             _pixelBounds.Right = (float)Math.Floor(Width - maxRight - AxisYOffsetLeft - AxisYOffsetRight);
 
             var pixLabelXOffset = (float)Math.Floor(Width - maxRight - AxisYOffsetRight) + 0.5f;
-            var pixChartHeight = (PixelBounds.Height - PixelPadding.Top - PixelPadding.Bottom);
-            // Converts the real step to pixels over the padded height, the same scale Ratio uses.
-            var pixStep = (float)(step * (pixChartHeight / RealBounds.Height));
-
-            var minorCount = IsSeriesDataEmpty ? 0 : 4;
+            var pixTop = PixelBounds.Top + PixelPadding.Top;
+            var pixBottom = pixTop + pixChartHeight;
+            // Pixels per real unit over the padded height, the same scale Ratio uses.
+            var pixPerReal = pixChartHeight / RealBounds.Height;
+            var pixStep = (float)(scale.Step * pixPerReal);
+            // The first label can lie above the minimum, so rows are counted from its own position.
+            var pixFirst = pixBottom - (float)((scale.ValueAt(0) - RealBounds.Top) * pixPerReal);
+
+            var minorCount = IsSeriesDataEmpty ? 0 : scale.MinorCount;
             var pixStepSubdiv = pixStep / (minorCount + 1);
 
-            for (var index = 0; index < cnt; index++)
-            {
-                var pixCenter = PixelBounds.Top + PixelPadding.Top + pixChartHeight - index * pixStep;
-                if (index != cnt - 1)
+            // Row -1 has no label; it only carries the minor lines below the first label.
+            for (var index = -1; index < cnt; index++)
+            {
+                var pixCenter = pixFirst - index * pixStep;
+                if (minorCount != 0)
                 {
                     for (var j = 1; j < minorCount + 1; j++)
                     {
                         var pixMinorCenter = pixCenter - j * pixStepSubdiv;
                         var pixMinorLineCenter = (float)Math.Floor(pixMinorCenter) + 0.5f;
-                        if (pixMinorLineCenter < PixelBounds.Top) break;
-                        if (pixMinorLineCenter > PixelBounds.Top + PixelBounds.Height) break;
+                        // Minor lines go upward: past the top none can follow, but below the
+                        // bottom the next one may be inside the range.
+                        if (pixMinorCenter < pixTop) break;
+                        if (pixMinorCenter > pixBottom) continue;
                         if (Chart.AxisY.GridLinesIsEnabled)
                             RenderTarget.DrawLine(new Vector2(PixelBounds.Left,
                                 pixMinorLineCenter),
@@ -178,6 +185,8 @@
 
                     }
                 }
+                if (index < 0) continue;
+
                 // Minor positions come from the unrounded centre; only the major line and its
                 // label snap to a half pixel.
                 pixCenter = (float)Math.Floor(pixCenter) + 0.5f;
@@ -202,8 +211,8 @@
         }
 
         /// <summary>
-        /// Major steps are whole real units, about a seventh of the range, and labels show Left
-        /// plus multiples of that step.
+        /// Major steps are round whole real units, at least a tenth of the range, and labels show
+        /// the multiples of that step between Left and Right.
         /// </summary>
         protected override void DrawAxisX()
         {
@@ -211,58 +220,31 @@
                 return;
             RenderTarget.StrokeWidth = StrokeWidth;
 
-            //Count Major parts
-            var major = (int) (RealBounds.Width / 7);
-            var minor = 0;
-            // A range under 7 units gets one unit per major step and no minor lines.
-            if (major == 0)
-            {
-                major = 1; //All points are in 1 Major part.
-            }
-            else
-            {
-                minor = major - 1;
-                if (minor > 4)
-                {
-                    for (var i = 4; i >= 0; i--)
-                    {
-                        if ((minor - i)%(i + 1) == 0)
-                        {
-                            minor = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            var index = 0;
+            // Without a finite, positive scale nothing can be placed.
             var pixelsPerReal = PixelBounds.Width/RealBounds.Width;
-            var pixelMinorOffset = major*pixelsPerReal/(minor + 1);
-
-            // With a positive ratio and major of at least 1, the offset grows each pass and the
-            // loop below ends; otherwise nothing is drawn.
             if (double.IsInfinity(pixelsPerReal) || pixelsPerReal <= 0)
                 return;
-            while (true)
-            {
-                var lineLayout = new TextLayout(DW, (major * index + RealBounds.Left).ToString(Chart.AxisX.LabelFormat),
-                    TextFormat,
-                    Width, 0);
-
-                // Once a major line would pass the right edge the loop ends, and that unused
-                // layout is disposed.
-                var pixRealOffset = (float) (index*major*pixelsPerReal);
-                if (pixRealOffset > PixelBounds.Width)
-                {
-                    lineLayout.Dispose();
-                    break;
-                }
+
+            // A narrow plot gets fewer, larger steps so that labels stay LabelMinSpacing apart.
+            var minStep = RealBounds.Width*Math.Max(1.0/AxisXMaxSteps, LabelMinSpacing/PixelBounds.Width);
+            var scale = TickScale.Create(RealBounds.Left, RealBounds.Width, minStep, true);
+            var minor = scale.MinorCount;
+            var pixelMajorOffset = scale.Step*pixelsPerReal;
+            var pixelMinorOffset = pixelMajorOffset/(minor + 1);
+            var pixelFirstOffset = (scale.ValueAt(0) - RealBounds.Left)*pixelsPerReal;
+
+            // Column -1 has no label; it only carries the minor lines left of the first label.
+            for (var index = -1; index < scale.Count; index++)
+            {
+                var pixRealOffset = (float) (pixelFirstOffset + index*pixelMajorOffset);
 
                 //Minor
                 if (minor != 0)
                     for (var i = 0; i < minor; i++)
                     {
                         var pixMinorOffset = pixRealOffset + (i + 1)*pixelMinorOffset;
+                        if (pixMinorOffset < 0)
+                            continue;
                         var pixMinorCenter = (float) Math.Floor(pixMinorOffset + PixelBounds.Left) + 0.5f;
                         if (pixMinorCenter > PixelBounds.Left + PixelBounds.Width)
                             break;
@@ -277,7 +259,13 @@
                                 BorderBrush);
                     }
 
+                if (index < 0)
+                    continue;
+
                 //Major
+                var lineLayout = new TextLayout(DW, scale.ValueAt(index).ToString(Chart.AxisX.LabelFormat),
+                    TextFormat,
+                    Width, 0);
                 var pixMajorCenter = (float) (Math.Floor(pixRealOffset + PixelBounds.Left)) + 0.5f;
                 if (Chart.AxisX.GridLinesIsEnabled)
                     RenderTarget.DrawLine(new Vector2(pixMajorCenter, PixelBounds.Top),
@@ -306,7 +294,65 @@
                         0.5f), lineLayout, AxisLabelBrush);
 
                 lineLayout.Dispose();
-                index++;
+            }
+        }
+
+        /// <summary>
+        /// Evenly spaced tick values inside a range: the multiples of a step that is 1, 2 or 5
+        /// times a power of ten, or the two ends of the range if it holds fewer than two of them.
+        /// </summary>
+        private struct TickScale
+        {
+            // Share of a step by which rounding errors may push a value over a limit.
+            private const double Tolerance = 1e-6;
+
+            private double _origin;
+            private double _firstIndex;
+
+            public double Step { get; private set; }
+            public int Count { get; private set; }
+            public int MinorCount { get; private set; }
+
+            public static TickScale Create(double start, double length, double minStep, bool wholeUnits)
+            {
+                var ends = new TickScale
+                {
+                    _origin = start,
+                    Step = length,
+                    Count = 2,
+                    MinorCount = wholeUnits ? 0 : 4
+                };
+                // Written as a negation so that NaN ends up here too.
+                if (!(length > 0) || double.IsInfinity(length))
+                    return ends;
+
+                if (wholeUnits)
+                    minStep = Math.Max(minStep, 1);
+                var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+                var ratio = minStep/magnitude - Tolerance;
+                var factor = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+                var step = factor*magnitude;
+
+                var first = Math.Ceiling(start/step - Tolerance);
+                var count = Math.Floor((start + length)/step + Tolerance) - first + 1;
+                if (count < 2)
+                    return ends;
+
+                // Minor lines cut the step into round parts: quarters of 2, fifths of 1 and 5.
+                // Whole unit steps of 1 and 2 are cut into single units only.
+                var minor = factor == 2 ? 3 : 4;
+                if (wholeUnits && step < 5)
+                    minor = (int) step - 1;
+
+                return new TickScale {_firstIndex = first, Step = step, Count = (int) count, MinorCount = minor};
+            }
+
+            /// <summary>
+            /// Multiplies instead of adding to the first value, so that zero comes out exact.
+            /// </summary>
+            public double ValueAt(int index)
+            {
+                return _origin + (_firstIndex + index)*Step;
             }
         }
     }
